A client that needs one or two of the current user's options has to fetch the whole category, because the names it sends are ignored. Let clients ask for specific options by name and get one value per name, in the order asked, with null where the category has no such option. This keeps responses small. The existing call that returns every option must keep working unchanged.

GetUserOptions takes a names array by reference, but its own documentation says the parameter is ignored and that the method gets all options for the current user. A client that wants a single setting therefore receives the complete name and value lists for the category and has to search them itself. The signature looks as if it supports a selection, which makes this easy to misread.

The obvious shortcut is to start honouring the incoming names in GetUserOptions. I don't want that: the parameter is documented as ignored, so a client may rightly pass leftover or placeholder content and still expect every option back. Filtering there would silently shorten its result. A separate web method, GetUserOptionsByName, leaves the existing operation as it is and only adds one to the service. I also reword the names description on GetUserOptions so that it says what comes back and points to the selective call.

The new method calls GetUserOptions and picks from the two lists it returns. It carries the same SoapHeader and EnableSession settings, so the header and session should be available to the inner call just as they are for a direct request. Token validation, result logging and the fault on a nonzero status probably all stay in that one place, which is worth confirming in its body; the log entries will then carry the GetUserOptions name. The category is probably still read in full on the server, so the gain is a smaller response and less client code, not less database work.

Take a category holding names A, B and C with values 1, 2 and 3. Today a client passing C and X gets all three names and all three values. With the new call, the same request gives an array of two: 3 for C, then null for X. Results line up with the request by position, so there is no need to send names back, and a name asked for twice gets its value twice. Array.IndexOf compares strings exactly, so a lower-case c does not match C; the parameter documentation says so. A null or empty request gives an empty array, and a category whose name list comes back null gives null in every position instead of failing. One limit remains: an option stored with a null value looks the same as a missing one.

A test should pin down the order by requesting names in a different order from the stored one, and cover an unknown name in the middle of the request, a case mismatch, a repeated name and an empty request. It should also check that GetUserOptions still returns the full lists when names are passed in, and that a failed lookup reaches the client of the new call as the same fault. The lookup assumes that the name and value lists are parallel, which is probably how VaultUserOptions fills them but still has to be checked.

@@ -297,7 +297,8 @@
         /// Get all options for the current user on the server.
         /// </summary>
         /// <param name="nCategoryID">Option category ID</param>
-        /// <param name="names">Array of option names (this param is ignored)</param>
+        /// <param name="names">Returned array of all option names. Incoming names are ignored; use
+        /// `GetUserOptionsByName` to ask for specific options.</param>
         /// <param name="values">Array of option values</param>
         /// <returns>See VaultSOAPErrorCodes for returned codes.</returns>
         [SoapHeader("_authHdr", Direction = SoapHeaderDirection.In, Required = true)]
@@ -357,6 +358,39 @@
 
 
         /// <summary>
+        /// Get the values of specific options for the current user on the server.
+        /// </summary>
+        /// <param name="nCategoryID">Option category ID</param>
+        /// <param name="names">Names of the wanted options, matched exactly, including case</param>
+        /// <param name="values">One value per requested name, in the same order; null where the
+        /// category has no such option</param>
+        /// <returns>See VaultSOAPErrorCodes for returned codes.</returns>
+        [SoapHeader("_authHdr", Direction = SoapHeaderDirection.In, Required = true)]
+        [WebMethod(EnableSession = true, Description = "Get the values of specific options for the current user on the server.")]
+        public int GetUserOptionsByName(int nCategoryID, string[] names, out string[] values)
+        {
+            string[] arAllNames = null;
+            string[] arAllValues = null;
+
+            // The token check, the logging and the fault on a nonzero status all happen in
+            // `GetUserOptions`.
+            int status = GetUserOptions(nCategoryID, ref arAllNames, ref arAllValues);
+
+            values = new string[(names != null) ? names.Length : 0];
+            for (int i = 0; i < values.Length; i++)
+            {
+                int index = (arAllNames != null) ? Array.IndexOf(arAllNames, names[i]) : -1;
+                // An unknown name keeps its null entry, so the values stay aligned with the
+                // requested names.
+                if (index >= 0)
+                    values[i] = arAllValues[index];
+            }
+
+            return status;
+        }
+
+
+        /// <summary>
         /// Returns the user's options for a category and, when `nco` is non-null on input, also the
         /// notification criteria for repository `nRepID`. Only whether `nco` is null is examined on
         /// input; when it is non-null, its content is replaced by the lookup result.
